The content strip always snaps to whichever item is nearest when a drag ends. A short swipe toward the next item springs back unless it crosses the halfway point, so browsing feels sluggish. Add an option, off by default, that snaps toward the direction the user dragged once they have moved a configurable part of an item. The current nearest-item behaviour should stay the default.

Today `onScrollingStoped` has only one way to pick a target. It divides the negated container x by the stride (`visibleSize.x + offsetX` of `items[0]`) and rounds it with `Mathf.Round`. The direction of the drag plays no part. With a stride of 320, starting on item 2 (x = -640) and dragging forward to x = -736 gives position 2.3, which rounds back to 2. The user has clearly asked for item 3, but the strip bounces back. The same thing happens in reverse for a short drag backwards.

I want an opt-in mode with two public fields. `snapInDragDirection` switches the mode on. `dragSnapFraction` sets how much of a stride counts as intent, with 0.25 as the default. To know the direction, I need the container's x at the moment the pointer goes down. `onScrollButtonDown` is the natural place to record it, because it already handles the press and kills any running snap tween there. I store that x in a private `dragStartX` field. `onScrollingStoped` compares the stopped position with the start position. Moving forward uses `FloorToInt(position + 1 - fraction)`, and moving backward uses `CeilToInt(position - 1 + fraction)`. If the position has not changed, the existing rounded index stays. I keep the original rounding line as it is and only override its result inside the new branch. With the option off, which is the default, behaviour is exactly what it is now. The tests only set `noScrollingFramesThreshold` and `delayBeforeAutoUnlock`, so they are unaffected.

I could have replaced `Mathf.Round` with a plain `Ceil` or `Floor` chosen by direction. That would jump to the next item after a one-pixel drift, which is too twitchy. A fraction threshold covers both extremes: 0.5 roughly reproduces nearest-item rounding, and 0 always advances. I clamp the fraction with `Mathf.Clamp01` so a bad inspector value cannot invert the logic.

Worked values with stride 320 and fraction 0.25 follow. Forward from 2 to 2.3 gives floor(3.05) = 3 under the new code, where the old code gives 2. Forward to 2.2 gives floor(2.95) = 2, so small drags still settle back. Backward from 3 to 2.7 gives ceil(1.95) = 2, where the old code rounds to 3. Backward to 2.8 gives ceil(2.05) = 3.

The edge cases concern the array bounds. The floor in the forward direction can reach one past the placeholder when the strip is pushed to its end, and `items` only has `itemCount + 1` slots. So inside the new branch I clamp the index to `[0, itemCount]` before `items[nextItemIndex]` is read for analytics. `dragStartX` starts at 0, which is the first item's position. A scroll that starts without a press would therefore compare against the last press position. That is acceptable, since the strip is dragged through `backgroundUIItem`. A test should pin down three things: the 2.3 → 3 and 2.2 → 2 cases with the option on, unchanged rounding with it off, and that an end-of-strip flick never indexes beyond `itemCount`.

@@ -26,12 +26,26 @@
 	/// Seconds onScrollComplete waits before it unlocks the next item during a level-up.
 	/// </summary>
 	public float delayBeforeAutoUnlock;
+	/// <summary>
+	/// When true, ending a drag snaps toward the drag direction once the strip has moved at least
+	/// dragSnapFraction of an item, instead of snapping to the nearest item.
+	/// </summary>
+	public bool snapInDragDirection = false;
+	/// <summary>
+	/// Fraction of the item stride, between 0 and 1, that a drag must cover to advance when
+	/// snapInDragDirection is set.
+	/// </summary>
+	public float dragSnapFraction = 0.25f;
 	public LevelUpScreen levelUpScreen;
 	public AudioClip scrollCompleteLockSound;
 	public AudioClip scrollCompleteUnlockSound;
 
 
 	private tk2dUIScrollableArea scroll;
+	/// <summary>
+	/// Content container x recorded when the pointer goes down, used to tell the drag direction.
+	/// </summary>
+	private float dragStartX = 0f;
 	private ContentExposureItem[] items;
 	private bool isScrolling = false;
 	private float lastScrollValue = 0f;
@@ -186,6 +200,19 @@
 		// Rounds the position to the nearest item; for example, x = -700 with a stride of 320
 		// gives 2.1875, which rounds to 2.
 		int nextItemIndex = (int)Mathf.Round(-scroll.contentContainer.transform.localPosition.x/(items[0].background.visibleSize.x+items[0].offsetX));
+		if(snapInDragDirection)
+		{
+			float stride = items[0].background.visibleSize.x+items[0].offsetX;
+			float position = -scroll.contentContainer.transform.localPosition.x/stride;
+			float startPosition = -dragStartX/stride;
+			float fraction = Mathf.Clamp01(dragSnapFraction);
+			// Example: with a fraction of 0.25, moving forward to 2.3 gives 3, to 2.2 gives 2.
+			if(position > startPosition)
+				nextItemIndex = Mathf.FloorToInt(position + 1f - fraction);
+			else if(position < startPosition)
+				nextItemIndex = Mathf.CeilToInt(position - 1f + fraction);
+			nextItemIndex = Mathf.Clamp(nextItemIndex, 0, itemCount);
+		}
 		AnalyticsWrapper.sendEvent("ContentExposure:userScroll", (JSON.Parse("{\"sendToMixpanel\": true, \"sendToServer\": true, \"scrolledTo\": "+items[nextItemIndex].itemId+"}")).AsObject);
 		
 		scrollTo(nextItemIndex, true);
@@ -221,6 +248,7 @@
 	
 	public virtual void onScrollButtonDown(){
 		scrollBottonDown = true;
+		dragStartX = scroll.contentContainer.transform.localPosition.x;
 		// Killing the snap tween on press lets the user's drag take over.
 		if(tween != null)
 			tween.Kill();
